The route page shows a route's stops in order, but someone working through them gets no help moving along. After each stop they return to the list, remember which one they just did, find the following one and tap it, which is slow and error-prone on a long route.

We want a toolbar action on this page that opens the stop after the last one opened, or the first stop if none has been opened yet. It should be unavailable once the last stop has been opened. On return, the list should bring the last opened stop back into view. Tapping a stop directly must keep working.

The page treats every visit to a stop as unrelated to the one before. Tapping a row clears the selection and pushes an `AssignPassengerPage` with the shared view model and the tapped stop, and after that nothing on the page records which stop it was. When the user comes back, `OnAppearing` calls `BindStopsByOrder`, assigns `StopsList` to the list again, and sets the title label and the add button. The list is in route order, yet the page has no notion of where on the route the user is.

Two things follow from that. The user has to remember the last stop and pick out the following one by eye, and nothing in the refresh asks the list to show the place they left. Whether the list actually jumps to the top depends on whether `BindStopsByOrder` refills the collection or replaces it, which I have not checked, but the page certainly makes no effort to keep the place. Both gaps have the same cause, so remembering the last opened stop serves both.

I keep the state on the page rather than in `ManagePassangerViewModel`. That view model is shared with the pages opened from here, and `ManagePassangerPage` pushes a fresh `RouteListPage` with it each time, so a position stored there could outlive the visit it describes and would need resetting. Held on the page, the position starts at -1 for each new page and disappears with it. The cost is that leaving the route page and entering it again starts from the first stop, which seems a fair meaning for a new visit.

The position is a pair: the `StopViewModel` itself and its index. The object alone is not enough, because `BindStopsByOrder` may well build new instances, and then a lookup by reference finds nothing. The index alone is not enough either, because a stop added earlier in the order shifts everything after it. So on each appearance I look for the object first and fall back to the stored index only when it is absent, then store both afresh. If the instances are rebuilt and the order changes at the same moment, the index can point to a neighbour; closing that gap needs a stable key on the stop, and I do not want to assume one here.

Take a route with four stops, A to D, where the user taps B. Today the page for B opens, and on return the list is bound again with no trace of B, so reaching C means finding its row. With the new lines, opening B stores index 1, the return scrolls B into view, and the toolbar action opens the stop at index 2, which is C. If a stop X has been inserted before B and the objects survive, the lookup finds B at index 2 and the action opens index 3, still C.

The boundaries come out of one comparison, `lastOpenedIndex + 1 < CurrentStops().Count`. With nothing opened the index is -1, so a route with any stops offers index 0, the first one. With D opened, 3 + 1 is not below 4 and the action is unavailable. An empty route gives 0 < 0, so it is unavailable there too. Tapping an earlier row moves the position back, and the action carries on from that row, which is what someone revisiting a stop would expect.

A quick double tap needs care, because this action advances as it goes: a second tap during the push would open C and then D on top of it. I therefore mark a stop as open from the moment it is pushed until this page appears again, and the action is unavailable in between. `OpenNextStop` also checks `HasNextStop` itself, since Xamarin.Forms' `Command.Execute` does not consult the can-execute function and a tap may already be queued. Row taps do not consult the flag, so they behave as they do now.

The action is a `ToolbarItem` with a `Command`, added in the constructor that receives the view model. That gives the greyed state through `ChangeCanExecute` without touching the page's markup. Setting the command makes the toolbar item ask whether it can run before the page has appeared, when the list probably has no source yet, so `CurrentStops` returns an empty list in that case. Reading from the list's own source also means the action follows exactly what is on screen. The command is refreshed with a null-conditional call because only this constructor creates it.

Row taps and the toolbar action both go through `OpenStop`, which builds the same `AssignPassengerPage` from the same two arguments. Sharing that method is what keeps the position right when the user mixes the two ways of moving. The scroll uses `MakeVisible` without animation, so a stop already on screen should not be moved needlessly.

A test should open a route, use the action with nothing opened and expect the first stop, go back and expect the second, and find the action unavailable after the last. It should also tap a middle row and check that the action continues from there, and run the command twice before returning to confirm that only one page is pushed. The scrolling is best checked on a device, as is the toolbar itself, because the item only shows if the navigation bar is visible on this page.

@@ -3,7 +3,8 @@
  * a new one. The view model passed to the second constructor is shared with every page opened from
  * here. On each appearance the page rebinds the list, title and add button from that view model,
  * and both handlers push pages built from it. The parameterless constructor only fills AllContacts
- * with two fixed entries and does not set the view model.
+ * with two fixed entries and does not set the view model. A toolbar button opens the stop after
+ * the last one opened, and the list scrolls back to that stop when the page appears again.
  */
 using ObreRo.ViewModels;
 using Prism.Commands;
@@ -11,6 +12,7 @@
 using Plugin.Geolocator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,12 @@
     public partial class RouteListPage : ContentPage, IStopPageDelegate
     {
         public ManagePassangerViewModel viewmodel;
+        // The stop last opened from this page and its place in the list; -1 until one is opened.
+        StopViewModel lastOpenedStop;
+        int lastOpenedIndex = -1;
+        // True from the moment a stop is opened until this page appears again.
+        bool isStopOpen;
+        Command nextStopCommand;
       public List<Contact> AllContacts { get; set; }
         public RouteListPage()
         {
@@ -44,6 +52,9 @@
 
             Title = "Routes";
             viewmodel = stop;
+
+            nextStopCommand = new Command(async () => await OpenNextStop(), HasNextStop);
+            ToolbarItems.Add(new ToolbarItem { Text = "Next stop", Command = nextStopCommand });
         }
 
         /// <summary>
@@ -58,6 +69,10 @@
             listView.ItemsSource = viewmodel.StopsList;
             titleLable.Text = viewmodel.getSelectedRoute().Name;
             addButton.IsVisible = viewmodel.getAddButtonVisibility();
+
+            isStopOpen = false;
+            RestoreLastOpenedStop();
+            nextStopCommand?.ChangeCanExecute();
         }
 
         async void Handle_list_itemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -70,7 +85,7 @@
             // absorbs the event this raises.
             listView.SelectedItem = null;
 
-            await Navigation.PushAsync(new AssignPassengerPage(viewmodel, stop));
+            await OpenStop(stop);
         }
         /// <summary>
         /// The IStopPageDelegate members do nothing here and return an already completed task.
@@ -84,6 +99,56 @@
         {
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Every stop is opened through here, so the page knows how far along the route the user is.
+        /// </summary>
+        Task OpenStop(StopViewModel stop)
+        {
+            lastOpenedStop = stop;
+            lastOpenedIndex = CurrentStops().IndexOf(stop);
+            isStopOpen = true;
+            nextStopCommand?.ChangeCanExecute();
+
+            return Navigation.PushAsync(new AssignPassengerPage(viewmodel, stop));
+        }
+
+        async Task OpenNextStop()
+        {
+            if (!HasNextStop())
+                return; // A second tap can arrive before the button is disabled
+
+            await OpenStop(CurrentStops()[lastOpenedIndex + 1]);
+        }
+
+        bool HasNextStop()
+        {
+            return !isStopOpen && lastOpenedIndex + 1 < CurrentStops().Count;
+        }
+
+        void RestoreLastOpenedStop()
+        {
+            List<StopViewModel> stops = CurrentStops();
+            // Rebinding can move the stop or replace its object; the old index covers the latter.
+            int index = stops.IndexOf(lastOpenedStop);
+            if (index >= 0)
+                lastOpenedIndex = index;
+
+            if (lastOpenedIndex < 0 || lastOpenedIndex >= stops.Count)
+                return;
+
+            lastOpenedStop = stops[lastOpenedIndex];
+            listView.ScrollTo(lastOpenedStop, ScrollToPosition.MakeVisible, false);
+        }
+
+        List<StopViewModel> CurrentStops()
+        {
+            // The toolbar button asks for the stops before the list is first bound.
+            if (listView.ItemsSource == null)
+                return new List<StopViewModel>();
+
+            return listView.ItemsSource.OfType<StopViewModel>().ToList();
+        }
+
         async void Add_Stop_Clicked(object sender, EventArgs args)
         {
 
